The end-to-end test repeats itself in ways that make it harder to read and easier to break. Each settings edit rewrites the whole file through a chained string replace. If the expected default text is ever absent, the replace silently does nothing, and the test fails several joins later with a misleading message. The server log is read outside the lock that its output handlers write under, in four separate spots. Download and cache checks are spelled out once per asset. The test should read as one straight scenario, and a settings edit that finds nothing to change should fail right where it happens.

The test drives one server through four client joins. Between joins it edits the server's settings file and its images folder, so every later expectation rests on the earlier edits having taken effect. Two edits go through the settings file. Each one reads the whole file with File.ReadAllText, calls string.Replace on a fragment such as "Welcome = \n" or "BackgroundFile = \n", and writes the result back. The first edit chains two replacements in a single expression.

The weakness is that string.Replace gives no sign when the fragment is missing. Suppose the settings writer someday emits "Welcome =\n" with no space before the newline. Today that replace leaves the Welcome line untouched, and the file is written back with only the animation setting changed. The first join then runs without the welcome text, and the failure shows up at the assertion for the text "Hello there". That message talks about the client's log, not about the settings file. The BackgroundFile edit is worse. If it silently does nothing, the fourth join shows the custom screen, and the test reports a missing "Sent disabled manifest" line. That reads like a server bug, not a broken test setup. I want one small helper that reads the file, asserts the fragment is present, and only then writes the replaced text. With the same drifted "Welcome =\n" file, the test would stop at the edit itself, and xUnit's Assert.Contains would name "Welcome = \n" as the substring it could not find. This sharpens the test. It loosens nothing, because every replacement the test makes today still happens with the same text.

The chained first edit becomes two calls to the helper, one per fragment. That reads and writes the file twice instead of once. The server reads its settings again on each join, and no join happens between the two calls, so the extra write changes nothing the server can observe. The order of the two replacements also does not matter, since "Welcome = \n" and "LoadingAnimation = Off" cannot overlap. I considered a helper that takes several from/to pairs so the first edit stays one write. It would need a tuple parameter array and a loop, and it would be the only caller that needed more than one pair. Two plain calls are simpler and each one checks its own fragment.

The second repetition is in how output is collected. Start attaches two identical lambdas, one to OutputDataReceived and one to ErrorDataReceived. Each locks the builder and appends the line. Folding them into one DataReceivedEventHandler, attached to both events, removes the copy and keeps the reason for the lock in one comment. The delegate type lives in System.Diagnostics, which the file already imports.

The lock only protects writes, though. The test reads serverLog.ToString() in the polling loop, in the "Ready" check, in the upload limit check and in the disabled manifest check. None of those reads take the lock, while the server is still running and its handlers may be appending on another thread. StringBuilder is not safe to read while another thread is writing to it, so the same handful of characters is guarded on one side and not the other. A tiny static helper that takes the builder's lock and returns its text gives all four reads one spelling and makes them consistent with the writers. I name it Text, and it is the only way the test reads a log. Join returns its client's log through it too. There the client has already exited and both waits have returned, so no writer is left, but using the same helper everywhere means nobody has to ask which reads need the lock.

The polling loop keeps its shape: up to 300 passes, 100 ms apart, stopping once the text contains "listening". It now reads through Text on every pass, which locks briefly, ten times a second at most. The lock is held only while a handler appends one line or Text copies the log, so contention is negligible.

The third repetition is the asset checks. The first join asserts "Download verified (asset 0)" and "Download verified (asset 1)". The second asserts "Cache ready" for the same two. The third asserts only the download of asset 0. A helper that takes the log, the state text and a params array of asset numbers covers all three. The first join calls it with "Download verified" and 0, 1, and the second with "Cache ready" and 0, 1. Both produce exactly the four substrings checked today. The third calls it with "Download verified" and 0 alone, so it still checks only the background and not the logo. I do not add an assertion about the logo being cached on the third join. The test never spelled that out, and pinning it would be a behavioural claim I would first have to confirm against the client's cache logic.

The interpolated string is "{state} (asset {asset})". With state "Cache ready" and asset 1 it yields "Cache ready (asset 1)", character for character the literal the test uses now. The formatting of an int in an interpolation is culture-independent for such small non-negative numbers, so no culture issue arises.

Where the helpers sit matters a little for reading. Text belongs next to Start, because the comment on the lock describes both sides of the same contract. Rewrite and the asset helper belong just before the Fact, after SpawnSeconds, with the other log-reading helpers. All of them are static, since none touches the temporary folder or the server field.

The comment in Start needs mending. It currently says the two handlers may run on different threads at once. After the change there is one handler attached to two events, which can still be invoked from two threads concurrently, and reads now take the same lock. The comment will say exactly that. The Join comment about the parameterless WaitForExit letting the handlers finish stays true as written.

Some things stay as they are: the order of the joins, the timeouts, every substring the test asserts, the InRange bounds on SpawnSeconds, the image writes and copies, and Dispose. The settings helper adds one assertion per edit, three in total across the scenario. Each of them is a precondition the test has always silently depended on.

What the test now pins down is the same four-join scenario as before. It also pins down that the settings file still contains "Welcome = \n", "LoadingAnimation = Off" and "BackgroundFile = \n" at the moment each is edited. If any of those defaults changes shape, the failure points at the settings file rather than at a later join.

@@ -36,12 +36,19 @@
     var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
     foreach (var arg in new[] { Example(), role, game, port.ToString() }) info.ArgumentList.Add(arg);
     var p = Process.Start(info);
-    // The two handlers can run on different threads at once, so each append locks the shared
-    // builder.
-    p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-    p.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+    // Both streams share one handler, which can run on two threads at once, so each append locks
+    // the shared builder; Text takes the same lock to read it.
+    DataReceivedEventHandler append = (_, e) => { lock (output) output.AppendLine(e.Data); };
+    p.OutputDataReceived += append;
+    p.ErrorDataReceived += append;
     p.BeginOutputReadLine(); p.BeginErrorReadLine();
     return p;
+  }
+
+  // Reads a log under the lock its handlers append with, so a read never overlaps a write.
+  static string Text(StringBuilder log)
+  {
+    lock (log) return log.ToString();
   }
 
   string Join(int port, string game)
@@ -55,7 +62,7 @@
       client.WaitForExit();
       Assert.Equal(0, client.ExitCode);
     }
-    return output.ToString();
+    return Text(output);
   }
 
   static double SpawnSeconds(string log)
@@ -64,6 +71,21 @@
     // space is 7.5, parsed with the invariant culture so a dot always marks the decimals.
     var line = log.Substring(log.IndexOf("Player spawned after ") + 21);
     return double.Parse(line.Substring(0, line.IndexOf(' ')), System.Globalization.CultureInfo.InvariantCulture);
+  }
+
+  // Replaces one piece of a settings file, first checking the piece is there so a changed default
+  // fails here instead of leaving the file as it was.
+  static void Rewrite(string file, string from, string to)
+  {
+    var text = File.ReadAllText(file);
+    Assert.Contains(from, text);
+    File.WriteAllText(file, text.Replace(from, to));
+  }
+
+  // Checks that the log reports each listed asset in the given state, such as "Download verified".
+  static void AssertAssets(string log, string state, params int[] assets)
+  {
+    foreach (var asset in assets) Assert.Contains($"{state} (asset {asset})", log);
   }
 
   [Fact]
@@ -79,16 +101,15 @@
     var serverLog = new StringBuilder();
     server = Start("server", game, port, serverLog);
     // Polls up to 300 times, 100 ms apart, for the server to report it is listening.
-    for (int i = 0; i < 300 && !serverLog.ToString().Contains("listening"); i++) Thread.Sleep(100);
-    Assert.Contains("Ready", serverLog.ToString());
+    for (int i = 0; i < 300 && !Text(serverLog).Contains("listening"); i++) Thread.Sleep(100);
+    Assert.Contains("Ready", Text(serverLog));
     File.WriteAllBytes(Path.Combine(images, "background.png"), Png.Make(320, 240));
     File.WriteAllBytes(Path.Combine(images, "logo.png"), Png.Make(64, 32));
-    File.WriteAllText(settings, File.ReadAllText(settings).Replace("Welcome = \n", "Welcome = Hello there\n")
-      .Replace("LoadingAnimation = Off", "LoadingAnimation = Campfire"));
+    Rewrite(settings, "Welcome = \n", "Welcome = Hello there\n");
+    Rewrite(settings, "LoadingAnimation = Off", "LoadingAnimation = Campfire");
 
     var first = Join(port, "client");
-    Assert.Contains("Download verified (asset 0)", first);
-    Assert.Contains("Download verified (asset 1)", first);
+    AssertAssets(first, "Download verified", 0, 1);
     // These values equal a centred crop of the 320x240 picture that keeps three quarters of its
     // height.
     Assert.Contains("image 320x240 uv (0, 0.125) 1x0.75 alpha 1", first);
@@ -97,26 +118,25 @@
     Assert.Contains("triangles 26", first);
     Assert.Contains("releasing initial spawn", first);
     Assert.InRange(SpawnSeconds(first), 5, 30);
-    Assert.Contains("Temporary Steam upload limit: 262144 -> 4194304", serverLog.ToString());
+    Assert.Contains("Temporary Steam upload limit: 262144 -> 4194304", Text(serverLog));
 
     // With nothing changed on the server, the second join is expected to take both assets from the
     // client's cache.
     var second = Join(port, "client");
-    Assert.Contains("Cache ready (asset 0)", second);
-    Assert.Contains("Cache ready (asset 1)", second);
+    AssertAssets(second, "Cache ready", 0, 1);
 
     // The settings and pictures are read again on each join: a JPEG stands in for the missing PNG.
     File.Delete(Path.Combine(images, "background.png"));
     File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "background.jpg"), Path.Combine(images, "background.jpg"));
     var third = Join(port, "client");
-    Assert.Contains("Download verified (asset 0)", third);
+    AssertAssets(third, "Download verified", 0);
     Assert.Contains("image 64x48", third);
 
     // The background setting then names a file outside the images folder; the join is expected to
     // fall back to the game's own screen with a short spawn wait.
-    File.WriteAllText(settings, File.ReadAllText(settings).Replace("BackgroundFile = \n", "BackgroundFile = ../background.jpg\n"));
+    Rewrite(settings, "BackgroundFile = \n", "BackgroundFile = ../background.jpg\n");
     var disabled = Join(port, "client");
-    Assert.Contains("Sent disabled manifest", serverLog.ToString());
+    Assert.Contains("Sent disabled manifest", Text(serverLog));
     Assert.Contains("The game's own loading screen was shown.", disabled);
     Assert.InRange(SpawnSeconds(disabled), 0, 4);
   }
